Tapping a club or trip attachment can end in nothing at all. If the attachment list fails to load, the loading indicator goes away and the page just sits there. The same silence follows when the tapped attachment is missing from the loaded list or has no file data. Users cannot tell a dropped connection from an attachment that will never open.

Please tell the user in each of these cases, naming the attachment where its name is known. When loading fails, let them try again straight away or cancel. Attachments that open today should keep opening as they do.

The tap handler has two quiet exits. After the loading block it returns if `_clubAttachments` is still null, and after the lookup it returns if `work` is null or `work.FileData` is null. Neither says anything to the user. The field's own comment confirms that the list stays null when loading fails and that the next tap is what retries, but someone who has just watched a progress indicator vanish has no way of knowing that another tap would help.

The two exits mean different things, so they deserve different answers. A list that fails to load is often temporary, typically a network problem, and a second attempt may well work. An attachment that is absent from a loaded list, or present without file data, will not improve on another tap, because the same cached list is consulted again. So the first case should offer a choice between retrying and cancelling, while the second should simply state the fact and let the user dismiss it.

For the retry I turn the `if (_clubAttachments == null)` around the load into a `while`. The body already does everything an attempt needs: it shows the progress indicator, requests the list and hides the indicator in its `finally`. At the end of the body I ask the user only if the list is still null, and return if they cancel. Moving the load into a separate method and calling it from two places would also work, but it would shift code that does not need to change. Looping without asking would be worse, since a device that is offline would spin through requests with no way out.

The position of the question matters. It has to come after the `finally`, because the indicator is still up before that point and could cover the alert or block its buttons. Placed there, each retry shows the indicator afresh and hides it again before the next question. Once the loop ends normally the list cannot be null, so the old null return after the block has no work left and goes away.

Take a tap on an attachment named "kit-list.pdf" when the request fails. Under the present lines, `_clubAttachments` stays null, the handler returns, and the screen looks as it did before the tap. Under the new lines an alert says "kit-list.pdf", in quotes, could not be loaded, with Retry and Cancel. Retry runs the load again, and if it succeeds the handler goes on to the lookup for the same attachment without another tap. Cancel returns with the field still null, so a later tap starts a new load just as it does now.

Now suppose the list loads, but its entry for that attachment has a null `FileData`. Today the combined condition is true and the handler returns silently. With the change, the same condition leads to an alert that the named attachment has no file to open. If the ID is not found at all, `work` is null and the wording becomes that it is not available. I keep that second phrase neutral on purpose: the list is cached, so an absent entry does not prove that anyone has deleted the attachment.

The name in these alerts has to come from the tapped item, not from the cached copy, because in two of the three cases there is no cached copy to read. The tapped item may itself arrive without a file name, since the existing comment says the cached copy is what supplies it for opening. When the name is null or blank, the message therefore starts with "The attachment" instead of an empty pair of quotes. I also read the name null-conditionally, because `e.Item as ClubAttachment` can yield null and the failure path must not throw while it is trying to explain a failure.

I send the alerts through `Application.Current.MainPage`, with `Constant.OK_Message` on the one that only needs dismissing. The retry question needs two buttons, and the `DisplayAlert` overload in Xamarin.Forms that takes an accept and a cancel text returns a boolean that fits the loop condition directly. The two button texts become constants beside the other fields. I give them attachment-specific names, because the class is partial and its markup probably generates named fields too.

One side effect deserves a mention. If the user leaves the page while the load is running and it then fails, the alert can still appear, since it belongs to the main page and not to this one. I accept that, because the message names the attachment when it can and Cancel ends the matter. The file header and the comment on `_clubAttachments` also need updating, as the next tap is no longer the only way to retry.

Tests should pin down the branches: a failed load followed by Cancel makes one request and opens nothing; a failed load followed by Retry and a good response opens the originally tapped attachment; an absent ID and a null `FileData` each produce their own message; and a blank file name falls back to the plain wording. A successful first load should raise no alert. Driving these automatically probably needs a stand-in for the data access object and for the alert, so a check on a device with the network switched off is a sensible first step.

@@ -3,6 +3,7 @@
  * CheckClubReservation asks the data access object for room and alerts, naming the group kind,
  * when there is none. A tapped attachment is matched by ID against a cached list that is loaded on
  * first tap, and its file data is opened natively or in a viewer page.
+ * A failed load offers a retry, and an attachment with no file to open is reported in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Filled on the first tap; stays null if loading fails, so the next tap retries.
+        /// Filled on the first tap; stays null if loading fails, so it is loaded again when the user
+        /// accepts the retry alert or taps an attachment later.
         /// </summary>
         List<ClubAttachment> _clubAttachments;
         public int ClubID { get; set; }
@@ -30,6 +32,12 @@
         /// </summary>
         int groupType;
         ClubsAndTripsDataAccess _clubsAndTripsDataAccessObject = new ClubsAndTripsDataAccess();
+
+        /// <summary>
+        /// Buttons of the alert shown when the attachment list cannot be loaded.
+        /// </summary>
+        const string AttachmentRetryText = "Retry";
+        const string AttachmentCancelText = "Cancel";
 
         private async System.Threading.Tasks.Task<bool> CheckClubReservation(int clubID)
         {
@@ -53,10 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file name in quotes, or plain wording when the tapped item has no name.
+        /// </summary>
+        private static string DescribeAttachment(ClubAttachment attachment)
+        {
+            return string.IsNullOrWhiteSpace(attachment?.FileName)
+                ? "The attachment"
+                : $"\"{attachment.FileName}\"";
+        }
+
+        /// <summary>
+        /// Returns true when the user wants the attachment list to be loaded again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskToRetryAttachment(ClubAttachment attachment)
+        {
+            var message = $"{DescribeAttachment(attachment)} could not be loaded.";
+
+            return await Application.Current.MainPage.DisplayAlert(" ", message, AttachmentRetryText, AttachmentCancelText);
+        }
+
+        /// <summary>
+        /// Tells the user that a loaded list holds no file for the attachment, or no such attachment.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowAttachmentUnavailable(ClubAttachment attachment, bool isListed)
+        {
+            var reason = isListed ? "has no file to open" : "is not available";
+
+            await Application.Current.MainPage.DisplayAlert(" ", $"{DescribeAttachment(attachment)} {reason}.", Constant.OK_Message);
+        }
+
         private async void AttachmentsListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var clubAttachment = e.Item as ClubAttachment;
-            if (_clubAttachments == null)
+            // Repeats until the list is loaded or the user cancels the retry alert.
+            while (_clubAttachments == null)
             {
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 try
@@ -74,11 +113,18 @@
                 {
                     DependencyService.Get<IProgressInterface>().Hide();
                 }
+
+                // Asked only once the progress indicator is hidden, so that it cannot cover the alert.
+                if (_clubAttachments == null && !await AskToRetryAttachment(clubAttachment)) return;
             }
-            if (_clubAttachments == null) return;
             // The cached copy, not the tapped item, supplies FileData and FileName.
             var work = _clubAttachments.FirstOrDefault(c => c.ClubAttachmentID == clubAttachment.ClubAttachmentID);
-            if (work == null || work.FileData == null) return;
+            if (work == null || work.FileData == null)
+            {
+                // The alert takes its name from the tapped item, because work may be null.
+                await ShowAttachmentUnavailable(clubAttachment, work != null);
+                return;
+            }
 
             try
             {
